SiteEcosystemDescription keeps a plot's BGC classification as four separate codes, while people write it as one text such as CWHvm1a. Nothing on the entity joins the codes or takes the text apart, so each caller must know their order, their sizes and what a missing code means.

Callers should be able to read the joined text with GetBgcUnit() and store one with SetBgcUnit(string). Incomplete records must never read as a different unit. Blank text clears the four codes, and text that does not fit raises a FormatException and changes nothing. Existing properties, column sizes and row mapping stay as they are.

The entity holds the classification in BgcZone, BgcSubzone, BgcVariant and BgcPhase, four plain automatic string properties with a declared length on each. That suits the columns. It does not suit a form or a report, where the unit is one word: CWHvm1a means zone CWH, subzone vm, variant 1 and phase a. Today the type offers only the pieces, so whoever needs the word has to build it or split it outside the entity.

The knowledge needed for that is partly here already. The lengths sit in the Field attributes: 4 for the zone, 3 for the subzone, 2 for the variant and 2 for the phase. What the properties do not express is the order of the codes in the written form. They are declared alphabetically, phase first, so anyone who joins them in declaration order gets the wrong word. I want the order and the sizes stated in one place, next to the fields.

Take the text CWHvm1 as an input. With the present lines the only thing a caller can do with it directly is assign it to a property. BgcZone = "CWHvm1" is accepted by the automatic setter although six characters exceed the declared 4, and the other three codes stay whatever they were. With SetBgcUnit("CWHvm1") the zone becomes CWH, the subzone vm, the variant 1 and the phase null. A later GetBgcUnit() then returns CWHvm1 again.

Reading has one trap, which is a gap in the codes. Suppose the zone is CWH, the subzone is vm, the variant is null and the phase is a. Plain joining gives CWHvma, which reads as a subzone vma and so names a different unit. I therefore stop at the first missing code, and the result is CWHvm. That is less precise than the record, but it is a true statement about it, and the phase itself remains available on BgcPhase for anyone checking the data.

The same rule settles the record with no zone at all. A subzone without its zone identifies nothing, so GetBgcUnit() returns null there, as it does for a newly constructed entity. I prefer null to an empty string because the properties are strings whose unset state is null, and a caller can pass the result straight back to SetBgcUnit, which treats null as a request to clear.

For splitting, the written form carries its own boundaries: upper-case letters for the zone, lower-case for the subzone, digits for the variant, lower-case again for the phase. One small reader that takes a character range and a maximum length covers all four codes. A regular expression could do it as well, but the lengths would then have to be spliced into a pattern, and a failed match would be no clearer than a leftover character. The reader also needs no extra import.

Subzone and phase share the same character range, so the phase may only be read once a variant has been found. Without that condition CWHvmxx would come out as subzone vmx followed by phase x, which is nonsense produced from a typing mistake. Each code is therefore read only if the one before it is present. In this example the final x is left over and the text is refused. CWH1 is refused for the same reason, because its digit has no subzone to belong to.

Leftover text is the single test for a bad input. Too many zone letters, a third variant digit, a hyphen, a lower-case zone or a space in the middle all leave characters unread. I throw System.FormatException with the offending text in the message, instead of returning a flag that a caller could ignore. The four codes go into locals first and are assigned only after the check, so a refused text leaves the entity exactly as it was.

Refusing inner spaces is a deliberate choice. Some people may type CWH vm1, and a form can strip the space before calling if it wants to. Outer spaces are another matter, because they carry no meaning, so both methods trim. This also helps on reading if a column happens to come back padded to its declared size. Whether any of them does depends on the database, and that still has to be checked.

Letter case is left as stored. If a record holds cwh in lower case, GetBgcUnit() returns it that way, and SetBgcUnit would not accept that text back. I could raise or lower the case when reading, but then the text would differ from what the record says, and the mismatch would be hidden. Saved codes probably follow the usual case already. The comparison uses plain A to Z, a to z and 0 to 9, so it does not vary with the device's culture.

The sizes must not exist twice. If the splitting carried its own 4, 3, 2 and 2, a later change to a column could leave it accepting text that the column cannot hold. Private constants used by both the Field attributes and SetBgcUnit solve this, since attribute arguments accept constants. The values are the same as today, so the declared columns do not move. SiteUniformity keeps its literal 1, as it plays no part in the unit.

I make these methods and not a property. The entity's mapped members are marked with Field or Reference, and an unmarked property would probably be ignored by the mapping, but that would have to be confirmed. A method raises no such question. It also shows that storing a unit is an operation that can fail and that touches four values. The names follow the existing Bgc prefix, and placing them around Map keeps the members in alphabetical order.

Nothing changes for existing users. SiteEcosystemLocation keeps a reference to a SiteEcosystemDescription and casts to it when a value is applied, and both still work, because the type keeps its name and its properties. Map still returns the index one past SiteUniformity, and no column is added. The individual setters stay as permissive as now, so code that assigns the codes one by one is not suddenly refused.

Tests should pin down the round trip for CWH, CWHvm, CWHvm1 and CWHvm1a, and the split of a full-length text such as ESSFdcw12ab into ESSF, dcw, 12 and ab. They should cover the gap case giving CWHvm, and null for a missing zone. Null, empty and blank input should each clear all four codes. For CWH1, vm1, CWHvmxx and CWHvm123 they should expect the FormatException and then confirm that the earlier codes are still in place, since a half-applied unit would be the worst outcome.

@@ -4,6 +4,8 @@
  * plot measurement id and the five codes, by position, after the columns the CommentedEntity base
  * consumes. The private proxy methods read a property by name or apply name/value pairs, and they
  * are the only code here that touches the PlotMeasurement and SiteEcosystemLocations references.
+ * GetBgcUnit and SetBgcUnit read and write the zone, subzone, variant and phase codes together as
+ * one text, for example CWHvm1a.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.ORM.Attribute;
@@ -18,6 +20,13 @@
   [Entity]
   internal class SiteEcosystemDescription : CommentedEntity
   {
+    // Column sizes of the codes that make up a BGC unit. The Field attributes and SetBgcUnit share
+    // them, so a text that SetBgcUnit accepts always fits the columns.
+    private const int BgcPhaseLength = 2;
+    private const int BgcSubzoneLength = 3;
+    private const int BgcVariantLength = 2;
+    private const int BgcZoneLength = 4;
+
     public SiteEcosystemDescription()
     {
       // An empty List by default keeps SiteEcosystemLocations non-null on any newly constructed
@@ -28,16 +37,16 @@
     /// <summary>
     /// The Length values on these code fields give each column's declared size.
     /// </summary>
-    [Field(Length = 2)]
+    [Field(Length = BgcPhaseLength)]
     public string BgcPhase { get; set; }
 
-    [Field(Length = 3)]
+    [Field(Length = BgcSubzoneLength)]
     public string BgcSubzone { get; set; }
 
-    [Field(Length = 2)]
+    [Field(Length = BgcVariantLength)]
     public string BgcVariant { get; set; }
 
-    [Field(Length = 4)]
+    [Field(Length = BgcZoneLength)]
     public string BgcZone { get; set; }
 
     [Reference]
@@ -54,6 +63,31 @@
 
     [Field(Length = 1)]
     public string SiteUniformity { get; set; }
+
+    /// <summary>
+    /// Joins the zone, subzone, variant and phase codes into one text such as CWHvm1a. Returns null
+    /// when there is no zone.
+    /// </summary>
+    public string GetBgcUnit()
+    {
+      var unit = string.Empty;
+
+      foreach (var code in new[] { BgcZone, BgcSubzone, BgcVariant, BgcPhase })
+      {
+        var trimmed = TrimCode(code);
+
+        // Each code only has meaning under the one before it. Joining past a gap could name another
+        // unit: subzone vm with phase a and no variant would read as subzone vma.
+        if (trimmed.Length == 0)
+        {
+          break;
+        }
+
+        unit += trimmed;
+      }
+
+      return unit.Length > 0 ? unit : null;
+    }
 
     public override int Map(object[] results)
     {
@@ -76,6 +110,34 @@
       return index;
     }
 
+    /// <summary>
+    /// Splits a text such as CWHvm1a into the zone, subzone, variant and phase codes. Codes the text
+    /// does not reach become null, and a null or blank text clears all four.
+    /// </summary>
+    /// <exception cref="System.FormatException">The text is not a BGC unit. No code is changed.</exception>
+    public void SetBgcUnit(string unit)
+    {
+      var text = TrimCode(unit);
+      var index = 0;
+
+      // A code is read only when the one before it was found. Subzone and phase are both lower
+      // case, so a phase can only be told apart after a variant.
+      var zone = ReadCode(text, ref index, 'A', 'Z', BgcZoneLength);
+      var subzone = zone != null ? ReadCode(text, ref index, 'a', 'z', BgcSubzoneLength) : null;
+      var variant = subzone != null ? ReadCode(text, ref index, '0', '9', BgcVariantLength) : null;
+      var phase = variant != null ? ReadCode(text, ref index, 'a', 'z', BgcPhaseLength) : null;
+
+      if (index < text.Length)
+      {
+        throw new System.FormatException("'" + unit + "' is not a valid BGC unit.");
+      }
+
+      BgcZone = zone;
+      BgcSubzone = subzone;
+      BgcVariant = variant;
+      BgcPhase = phase;
+    }
+
     [UsedImplicitly]
     private static object ORM_GetProxy(object obj, string name)
     {
@@ -186,5 +248,24 @@
 
       return entity;
     }
+
+    // Reads up to maxLength characters between first and last, starting at index, and moves index
+    // past them. Returns null when there are none.
+    private static string ReadCode(string text, ref int index, char first, char last, int maxLength)
+    {
+      var start = index;
+
+      while (index < text.Length && index - start < maxLength && text[index] >= first && text[index] <= last)
+      {
+        index++;
+      }
+
+      return index > start ? text.Substring(start, index - start) : null;
+    }
+
+    private static string TrimCode(string code)
+    {
+      return code != null ? code.Trim() : string.Empty;
+    }
   }
 }
